When a tab is split, the two terminal panes always get exactly half of the terminal area each. The divider between them is only decoration and cannot be moved. This gets in the way when one pane shows a log tail and the other needs most of the room for an editor or a long command line.

The divider should be draggable along the split direction, so the user can give one pane more space. Neither pane should be squeezed down to nothing. A double-click on the divider should restore the even split. Opening or closing a split should start from an even split again.

Today UpdateSplitLayout sets fixed sizes for the terminal grid. A vertical split gets columns of 1 star, 3 pixels and 1 star. A horizontal split gets rows with the same pattern. The None case collapses everything except cell (0,0). The comment in the vertical branch works an example: in a 1000-pixel-wide area each pane gets (1000 - 3) / 2 = 498.5 pixels. Nothing in the code path can produce any other proportion. SplitDivider is moved into the middle track and given a row or column, but no input is wired to it, so the user has no way to resize the panes.

The fix I want is a single proportion, held by the window, that feeds both star tracks. That is _splitRatio for the first pane and 1 - _splitRatio for the second. The divider track stays a fixed pixel size. Star sizing already shares the space left after the fixed track in proportion to the star values, so weights of 0.3 and 0.7 divide the remainder exactly as intended.

I keep the default at 0.5, so a fresh split looks exactly as it does now. The 3-pixel literal becomes a named SplitDividerThickness constant, because the drag math needs the same number to find the centre of the divider. Having one value avoids the two drifting apart.

For the drag itself I use pointer events on SplitDivider. On PointerPressed I capture the pointer, but only while a split is active. In the None state the divider's tracks are zero-sized, so a press is unlikely anyway, but the guard keeps the state honest. On PointerMoved I read the position relative to the divider's parent, which is probably the terminal grid that owns TermCol0 through TermRow2.

The space available to the two panes is TermCol0.ActualWidth plus TermCol2.ActualWidth for a vertical split. For a horizontal split it is the sum of the two row heights. The ratio is the pointer offset minus half the divider thickness, divided by that available space. Column 0 starts at the grid's origin, so subtracting half the gutter puts the divider's centre under the pointer instead of its leading edge.

On PointerReleased I release the capture. On PointerCaptureLost I only clear the flag, because capture can be taken away by other means, such as the window losing focus. A DoubleTapped handler resets the ratio to the default and reapplies it.

I considered a few alternatives. One is to reach for a GridSplitter-style control. That would need another package or markup changes, and this file already owns the row and column definitions directly. Another is to store the pixel widths of the panes instead of a ratio. Pixel widths break as soon as the window is resized or toggled to fullscreen, because they would not rescale. A star ratio rescales for free, since the grid recomputes the star shares on every layout pass.

I also considered keeping a ratio per tab. Because tabs can be closed from several paths in this file (Ctrl+W, the tab menu's close and close-others), that would mean a dictionary keyed by TerminalTabViewModel, with cleanup on every tab close. That is more bookkeeping than this feature is worth. So the ratio is window-wide: switching tabs keeps the current proportion.

The handlers need to be attached exactly once. The constructor lives elsewhere. Rather than edit it, I attach them lazily from UpdateSplitLayout through a guard flag. UpdateSplitLayout is the single place that positions the divider, and it always runs before a split can be visible. It is called from the split buttons and from the SelectedTab change, so the divider is wired before it ever has a non-zero size.

Clamping matters. If a pane could reach zero size, the terminal inside it would be left with a degenerate size, and the divider could end up pressed against the window edge where it is hard to grab. I clamp the ratio to between 0.1 and 0.9.

Here is an example with a 1000-pixel-wide vertical split. Available space is 997 pixels. A pointer at x = 301.5 gives (301.5 - 1.5) / 997 ≈ 0.301, so the left column becomes 0.301 star and the right becomes 0.699 star. That is roughly 300 and 697 pixels. Under the present lines the same area always gives 498.5 and 498.5 regardless of any pointer activity. A pointer dragged to x = 20 gives about 0.0186, which the clamp raises to 0.1, so the left pane stays at about 99.7 pixels.

The horizontal case mirrors this, using position.Y and the row heights. The "mirror of the vertical case" comment then has to describe a ratio split rather than 1*, 3 px, 1*. The doc comment on UpdateSplitLayout also needs to mention that the star tracks follow the ratio. I also update the 498.5 comment to say that it holds at the default ratio.

The two split buttons and the close-split button reset the ratio to the default before calling UpdateSplitLayout. That way a new split, or a split reopened in the other orientation, starts even instead of inheriting a leftover proportion from an earlier drag. Resetting on enable is what keeps the existing behaviour of the buttons unchanged.

ApplyThemeSetting and the dialog helper, which other parts of the window call, are untouched. The None branch also keeps its sizes, so a window that never splits behaves as before. The moved event applies only the two star tracks through a small ApplySplitRatio helper. Re-running all of UpdateSplitLayout on every pointer move would needlessly reset positions that have not changed.

Two things are probably true but still need checking: that SplitDivider's parent is the grid that owns the track definitions, and that the divider has a background so it can be hit-tested. A test or manual check should pin down a few points. A fresh vertical or horizontal split still yields equal panes. Dragging changes the two star values so that they always sum to 1. Values are clamped at 0.1 and 0.9. A double-click returns to 0.5. Closing and reopening a split starts at 0.5 again.

@@ -39,6 +39,18 @@
     /// </summary>
     public sealed partial class MainWindow : Microsoft.UI.Xaml.Window
     {
+        // Pixel size of the divider track between the two terminal panes.
+        private const double SplitDividerThickness = 3;
+
+        // Share of the split area given to the primary pane; the secondary pane gets the rest.
+        private const double DefaultSplitRatio = 0.5;
+        private const double MinSplitRatio = 0.1;
+        private const double MaxSplitRatio = 0.9;
+
+        private double _splitRatio = DefaultSplitRatio;
+        private bool _isDraggingSplitDivider;
+        private bool _splitDividerHandlersAttached;
+
         /// <summary>
         /// InitializeAsync is awaited before any Settings value is read, because both the theme and
         /// the update flags come from the loaded settings. The update check runs only when
@@ -116,19 +128,24 @@
         /// row 0. A horizontal split does the reverse. None zeroes both the middle and last tracks.
         /// A missing selected tab counts as None. In the None case the divider and the secondary
         /// pane keep their Grid positions; after either split those tracks are now zero-sized.
+        /// In a split, the two star tracks are weighted by _splitRatio and 1 - _splitRatio, so
+        /// dragging the divider keeps its proportion when the window is resized.
         /// </summary>
         private void UpdateSplitLayout()
         {
+            EnsureSplitDividerHandlers();
+
             var split = ViewModel.SelectedTab?.Split ?? SplitOrientation.None;
 
             if (split == SplitOrientation.Vertical)
             {
-                // Columns: Left (1*) | Divider (3) | Right (1*)
-                TermCol0.Width = new GridLength(1, GridUnitType.Star);
+                // Columns: Left (ratio*) | Divider (3) | Right ((1 - ratio)*)
+                TermCol0.Width = new GridLength(_splitRatio, GridUnitType.Star);
                 // A fixed 3-pixel gutter for the divider, with the two star columns sharing the
-                // rest; in a 1000-pixel-wide area each pane gets (1000 - 3) / 2 = 498.5 pixels.
-                TermCol1.Width = new GridLength(3, GridUnitType.Pixel);
-                TermCol2.Width = new GridLength(1, GridUnitType.Star);
+                // rest in proportion to _splitRatio; in a 1000-pixel-wide area at the default
+                // ratio each pane gets (1000 - 3) / 2 = 498.5 pixels.
+                TermCol1.Width = new GridLength(SplitDividerThickness, GridUnitType.Pixel);
+                TermCol2.Width = new GridLength(1 - _splitRatio, GridUnitType.Star);
 
                 TermRow0.Height = new GridLength(1, GridUnitType.Star);
                 // Rows 1 and 2 are zeroed so that row 0 takes the full height and both panes sit
@@ -146,16 +163,16 @@
             }
             else if (split == SplitOrientation.Horizontal)
             {
-                // Rows: Top (1*) | Divider (3) | Bottom (1*)
+                // Rows: Top (ratio*) | Divider (3) | Bottom ((1 - ratio)*)
                 TermCol0.Width = new GridLength(1, GridUnitType.Star);
                 // The mirror of the vertical case: columns 1 and 2 collapse so column 0 spans the
-                // full width, and the rows carry the 1*, 3 px, 1* split.
+                // full width, and the rows carry the ratio*, 3 px, (1 - ratio)* split.
                 TermCol1.Width = new GridLength(0, GridUnitType.Pixel);
                 TermCol2.Width = new GridLength(0, GridUnitType.Pixel);
 
-                TermRow0.Height = new GridLength(1, GridUnitType.Star);
-                TermRow1.Height = new GridLength(3, GridUnitType.Pixel);
-                TermRow2.Height = new GridLength(1, GridUnitType.Star);
+                TermRow0.Height = new GridLength(_splitRatio, GridUnitType.Star);
+                TermRow1.Height = new GridLength(SplitDividerThickness, GridUnitType.Pixel);
+                TermRow2.Height = new GridLength(1 - _splitRatio, GridUnitType.Star);
 
                 Microsoft.UI.Xaml.Controls.Grid.SetRow(SplitDivider, 1);
                 Microsoft.UI.Xaml.Controls.Grid.SetColumn(SplitDivider, 0);
@@ -179,6 +196,118 @@
             }
         }
 
+        #region Split Divider Dragging
+
+        /// <summary>
+        /// Wires the divider's pointer events once, on the first layout pass, so the divider can
+        /// be dragged whenever a split gives it a non-zero size.
+        /// </summary>
+        private void EnsureSplitDividerHandlers()
+        {
+            if (_splitDividerHandlersAttached) return;
+            _splitDividerHandlersAttached = true;
+
+            SplitDivider.PointerPressed += OnSplitDividerPointerPressed;
+            SplitDivider.PointerMoved += OnSplitDividerPointerMoved;
+            SplitDivider.PointerReleased += OnSplitDividerPointerReleased;
+            SplitDivider.PointerCaptureLost += OnSplitDividerPointerCaptureLost;
+            SplitDivider.DoubleTapped += OnSplitDividerDoubleTapped;
+        }
+
+        /// <summary>
+        /// Updates only the two star tracks of the active split; the divider track and the
+        /// element positions set by UpdateSplitLayout stay as they are.
+        /// </summary>
+        private void ApplySplitRatio(SplitOrientation split)
+        {
+            if (split == SplitOrientation.Vertical)
+            {
+                TermCol0.Width = new GridLength(_splitRatio, GridUnitType.Star);
+                TermCol2.Width = new GridLength(1 - _splitRatio, GridUnitType.Star);
+            }
+            else if (split == SplitOrientation.Horizontal)
+            {
+                TermRow0.Height = new GridLength(_splitRatio, GridUnitType.Star);
+                TermRow2.Height = new GridLength(1 - _splitRatio, GridUnitType.Star);
+            }
+        }
+
+        private void OnSplitDividerPointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            var split = ViewModel.SelectedTab?.Split ?? SplitOrientation.None;
+            if (split == SplitOrientation.None) return;
+
+            _isDraggingSplitDivider = SplitDivider.CapturePointer(e.Pointer);
+            if (_isDraggingSplitDivider)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Places the divider's centre under the pointer. The ratio is the pointer offset, less
+        /// half the divider, over the space both panes share, clamped so neither pane collapses.
+        /// </summary>
+        private void OnSplitDividerPointerMoved(object sender, PointerRoutedEventArgs e)
+        {
+            if (!_isDraggingSplitDivider) return;
+            if (SplitDivider.Parent is not UIElement container) return;
+
+            var split = ViewModel.SelectedTab?.Split ?? SplitOrientation.None;
+            var position = e.GetCurrentPoint(container).Position;
+
+            double available;
+            double offset;
+            if (split == SplitOrientation.Vertical)
+            {
+                available = TermCol0.ActualWidth + TermCol2.ActualWidth;
+                offset = position.X;
+            }
+            else if (split == SplitOrientation.Horizontal)
+            {
+                available = TermRow0.ActualHeight + TermRow2.ActualHeight;
+                offset = position.Y;
+            }
+            else
+            {
+                return;
+            }
+
+            if (available <= 0) return;
+
+            _splitRatio = Math.Clamp((offset - SplitDividerThickness / 2) / available, MinSplitRatio, MaxSplitRatio);
+            ApplySplitRatio(split);
+            e.Handled = true;
+        }
+
+        private void OnSplitDividerPointerReleased(object sender, PointerRoutedEventArgs e)
+        {
+            if (!_isDraggingSplitDivider) return;
+            _isDraggingSplitDivider = false;
+            SplitDivider.ReleasePointerCapture(e.Pointer);
+            e.Handled = true;
+        }
+
+        private void OnSplitDividerPointerCaptureLost(object sender, PointerRoutedEventArgs e)
+        {
+            _isDraggingSplitDivider = false;
+        }
+
+        /// <summary>
+        /// A double-click on the divider restores the even split.
+        /// </summary>
+        private void OnSplitDividerDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+        {
+            var split = ViewModel.SelectedTab?.Split ?? SplitOrientation.None;
+            if (split == SplitOrientation.None) return;
+
+            _splitRatio = DefaultSplitRatio;
+            ApplySplitRatio(split);
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region Session, Tab, Split and Window Commands
 
         /// <summary>
@@ -220,11 +349,13 @@
         /// <summary>
         /// The relayout is called directly after the split is enabled, because changing the tab's
         /// Split does not raise the SelectedTab change that OnViewModelPropertyChanged listens for.
+        /// A newly enabled split always starts with evenly sized panes.
         /// </summary>
         private async void OnSplitVerticalClicked(object sender, RoutedEventArgs e)
         {
             if (ViewModel.SelectedTab == null) return;
             await ViewModel.SelectedTab.EnableSplitAsync(SplitOrientation.Vertical);
+            _splitRatio = DefaultSplitRatio;
             UpdateSplitLayout();
         }
 
@@ -232,6 +363,7 @@
         {
             if (ViewModel.SelectedTab == null) return;
             await ViewModel.SelectedTab.EnableSplitAsync(SplitOrientation.Horizontal);
+            _splitRatio = DefaultSplitRatio;
             UpdateSplitLayout();
         }
 
@@ -242,6 +374,8 @@
         {
             if (ViewModel.SelectedTab == null) return;
             ViewModel.SelectedTab.CloseSplit();
+            _splitRatio = DefaultSplitRatio;
+            _isDraggingSplitDivider = false;
             UpdateSplitLayout();
         }
 
